The progress arc always begins at the top of the circle, so a gauge that should start at the side or bottom cannot be made with this control. A changed CirRadius also has no visible effect until the next progress update, which leaves an arc of the old size on screen.

Add a bindable CirStartAngle property, in degrees clockwise from the top and defaulting to 0, so existing uses look the same. Changing the radius or the start angle should immediately redraw the progress currently shown. If no progress has been drawn yet, nothing should appear.

The control draws one clockwise ArcSegment, and the place where that arc begins is fixed. The figure's StartPoint is innerRadius across and startY down, with startY set to 0, which is the top of the circle. The end point is then worked out in branches that each assume that same start. There is no input through which a page could ask for an arc that begins on the right or at the bottom.

The second gap is in how CirRadius is registered. Its metadata holds only the default of 8.5 and no callback, so a new radius is stored and nothing else happens. SetProgress reads the radius, but it runs only when progress is written or changes. Between the two, the drawn arc and the property disagree.

This matters even with no animation or binding involved. XAML attributes are probably applied in the order they are written, so a page that gives the progress first and the radius second gets an arc drawn at 8.5 and then a radius that nobody reads. Swapping the two attributes changes the picture, which is a poor property for a control to have. The start angle would inherit the same trap if I simply registered it the way the radius is registered.

So both layout properties share one callback, OnArcLayoutChanged, which redraws the current progress. The question is which progress counts as current. CirCleValue is the obvious candidate, but the control can also be driven through CurrentValue, which draws a fraction without storing it in CirCleValue. Redrawing from CirCleValue would make such a control jump to an unrelated fraction whenever its radius changed.

I therefore remember the fraction last handed to SetProgress in a private nullable field, shownValue. Nullable is deliberate: until something has been drawn there is nothing to redraw, and setting a radius on a fresh control should not make an arc appear by itself. In that case the callback does nothing and the first progress update picks up both properties, just as it picks up the radius today.

For the geometry I considered keeping the branches and rotating the finished path about its centre with a transform. It looks cheap, but when the angle is exactly 360 the method turns Data into text, appends a z and parses it again. I would not trust a rotation to survive that trip, so it would have to be applied separately afterwards. Computing true start and end points keeps the text step working on plain coordinates.

The other choice was to add the start angle inside every branch. That does not work cleanly, because the branches are picked by pathAngle, and once the start moves, the quadrant of the end point no longer follows from the progress alone. All of them compute the same thing anyway: a point on the circle at an angle measured clockwise from the top. One helper, PointOnCircle, can say that directly with x as radius plus sine times radius and y as radius minus cosine times radius.

The old and new formulas agree when the start angle is 0. With radius 8.5 and progress 0.25, pathAngle is 90; the first branch gives a deltaAngle of 0 and an end point of (17, 8.5). The helper at 90 degrees gives 8.5 plus 8.5 and 8.5 minus practically nothing, the same point. At 0.75 the third branch gives (0, 8.5), and the helper at 270 degrees does too. Any difference is in the last floating-point digits.

With the start angle set to 90 and the same radius and progress, the figure starts at (17, 8.5) and ends at the point for 180 degrees, which is (8.5, 17). That is the lower right quarter, still clockwise. For the radius, take a control showing 0.25 at 8.5 whose radius becomes 20: today it keeps the arc from (8.5, 0) to (17, 8.5), and afterwards it is redrawn at once from (20, 0) to (40, 20).

The large-arc flag depends on how far the arc sweeps, not on where it begins. Today it is set in the branches above 180 degrees and in the final one, and stays false at 180 or below. Testing pathAngle against 180 inside the partial case keeps that boundary, with exactly half a turn still on the small side. The start angle must not be added into that comparison, or a short arc starting at 200 degrees would be drawn the long way round.

The full turn needs its own care. Today the end point sits 0.001 to the left of the top so that the two end points differ. Left is only the backward direction at the top; on the right side of the circle, backward is up. So I step 0.001 back along the tangent, using the cosine and sine of the start angle. At 0 that is still (8.499, 0) for the default radius, and at 90 it becomes (17, 8.499), again just short of the start.

Odd progress values should go where they go now. A fraction above 1 takes the final branch, and so does a NaN, because every comparison with it is false. Keeping the test as pathAngle below 360 with everything else in the else branch preserves both. A progress of 0 uses the same angle for both ends, so the start and end points are identical for any start angle. Start angles beyond a full turn, or negative ones, need no normalising because sine and cosine repeat.

One consequence of redrawing early is timing. A negative radius is accepted by the property today and only fails when the arc size is built at the next update, since Size refuses negative dimensions. Once an arc has been drawn, that failure now comes when the radius is set. I think that is the better moment, and it follows directly from showing the radius immediately. Storing shownValue before the geometry is built means a later valid radius still redraws the right fraction.

Tests should pin the start point and the segment's end point for a few fractions at start angle 0, including 0.25, 0.5, 0.75 and 1, with a small tolerance. They should repeat a quarter and a full turn at 90 degrees. Then they should check that changing the radius or start angle moves an existing arc, that one drawn through CurrentValue keeps its fraction, and that a control with no progress yet stays empty. The comment at the top also has to change, since it says a new radius waits for the next progress update.

@@ -1,10 +1,10 @@
 /*
  * Draws a circular progress arc by building a single clockwise ArcSegment into the
- * myCycleProcessBar1 path. The arc starts at the top of a circle of radius CirRadius centred at
- * (CirRadius, CirRadius). Writing CurrentValue, writing CirCleValue, or a change to the
- * CirCleValue dependency property calls SetProgress, which rebuilds the whole geometry from
- * scratch. CirRadius is read only inside SetProgress and has no change callback, so a new radius
- * shows only at the next progress update.
+ * myCycleProcessBar1 path. The arc starts CirStartAngle degrees clockwise from the top of a circle
+ * of radius CirRadius centred at (CirRadius, CirRadius). Writing CurrentValue, writing
+ * CirCleValue, or a change to the CirCleValue dependency property calls SetProgress, which
+ * rebuilds the whole geometry from scratch. A change to CirRadius or CirStartAngle redraws the
+ * fraction drawn last, or nothing if none has been drawn yet.
  */
 using System;
 using System.Windows;
@@ -18,6 +18,10 @@
     /// </summary>
     public partial class CircleProgress : UserControl
     {
+        // The fraction drawn last, null before the first draw. CirCleValue cannot stand in for it,
+        // because CurrentValue draws a fraction that CirCleValue does not hold.
+        private double? shownValue;
+
         public CircleProgress()
         {
             InitializeComponent();
@@ -72,7 +76,32 @@
 
         public static readonly DependencyProperty CirRadiusProperty =
             DependencyProperty.Register("CirRadius", typeof(double), typeof(CircleProgress),
-          new PropertyMetadata(8.5));
+          new PropertyMetadata(8.5, new PropertyChangedCallback(OnArcLayoutChanged)));
+
+        /// <summary>
+        /// Where the arc starts, in degrees clockwise from the top of the circle. Defaults to 0.
+        /// </summary>
+        public double CirStartAngle
+        {
+            get { return (double)GetValue(CirStartAngleProperty); }
+            set
+            {
+                SetValue(CirStartAngleProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty CirStartAngleProperty =
+            DependencyProperty.Register("CirStartAngle", typeof(double), typeof(CircleProgress),
+          new PropertyMetadata(0.0, new PropertyChangedCallback(OnArcLayoutChanged)));
+
+        private static void OnArcLayoutChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            CircleProgress progress = o as CircleProgress;
+            if (progress.shownValue.HasValue)
+            {
+                progress.SetProgress(progress.shownValue.Value);
+            }
+        }
 
         /// <summary>
         /// percentValue is a fraction of a full turn, so 0.25 becomes 90 degrees and 1.0 becomes
@@ -83,63 +112,36 @@
             double pathAngle = percentValue * 360.0;
 
             double totalRadius = CirRadius;
-            double innerRadius = CirRadius;
-            double startX = 0;
-            double startY = 0;
-            double resultX = 0;
-            double resultY = 0;
+            double startAngle = CirStartAngle;
             double angleRes = 0;
 
-            bool isLarge = false;
+            shownValue = percentValue;
 
             #region 为PathFigure设置相关数据
 
-            // Each branch finds the arc's end point on the circle, measured clockwise from the
-            // top. For example, with radius 8.5 and 0.25, pathAngle is 90 and deltaAngle is 0. The
-            // end point is then (8.5 + 8.5, 0 + 8.5 - 0) = (17, 8.5), the rightmost point.
-            if (pathAngle <= 90)
-            {
-                double deltaAngle = (90 - pathAngle) * Math.PI / 180;
+            Point startPoint = PointOnCircle(totalRadius, startAngle);
+            Point p1;
+            bool isLarge;
 
-                resultX = innerRadius + Math.Cos(deltaAngle) * totalRadius;
-                resultY = startY + totalRadius - Math.Sin(deltaAngle) * totalRadius;
-            }
-            else if (pathAngle <= 180)
-            {
-                double deltaAngle = (pathAngle - 90) * Math.PI / 180;
-
-                resultX = innerRadius + Math.Cos(deltaAngle) * totalRadius;
-                resultY = startY + totalRadius + Math.Sin(deltaAngle) * totalRadius;
-            }
-            else if (pathAngle <= 270)
+            if (pathAngle < 360)
             {
                 // Past 180 degrees the arc covers more than half the circle, so the large-arc flag
                 // must be set or the short way round would be drawn.
-                isLarge = true;
-                double deltaAngle = (pathAngle - 180) * Math.PI / 180;
-
-                resultX = innerRadius - Math.Sin(deltaAngle) * totalRadius;
-                resultY = startY + totalRadius + Math.Cos(deltaAngle) * totalRadius;
-            }
-            else if (pathAngle < 360)
-            {
-                isLarge = true;
-                double deltaAngle = (pathAngle - 270) * Math.PI / 180;
-
-                resultX = innerRadius - Math.Cos(deltaAngle) * totalRadius;
-                resultY = startY + totalRadius - Math.Sin(deltaAngle) * totalRadius;
+                isLarge = pathAngle > 180;
+                p1 = PointOnCircle(totalRadius, startAngle + pathAngle);
             }
             else
             {
-                // At 360 degrees or more, the end point is put 0.001 left of the start point. The
-                // endpoints then differ, and the large clockwise arc runs almost the full circle.
+                // At 360 degrees or more, the end point is put 0.001 behind the start point, along
+                // the tangent. The endpoints then differ, and the large clockwise arc runs almost
+                // the full circle.
                 isLarge = true;
-                resultX = innerRadius - 0.001;
-                resultY = startY;
+                double startRadian = startAngle * Math.PI / 180;
+                p1 = new Point(startPoint.X - 0.001 * Math.Cos(startRadian),
+                    startPoint.Y - 0.001 * Math.Sin(startRadian));
             }
             #endregion
 
-            Point p1 = new Point(resultX, resultY);
             // Equal width and height make a circular arc; angleRes stays 0, so the ellipse is not
             // rotated.
             Size s = new Size(totalRadius, totalRadius);
@@ -150,8 +152,7 @@
             sc.Add(ar);
 
             PathFigure pf = new PathFigure();
-            // (CirRadius, 0) is the top of the circle and the fixed start of every arc.
-            pf.StartPoint = new Point(innerRadius, startY);
+            pf.StartPoint = startPoint;
             pf.Segments = sc;
 
             PathFigureCollection pfc = new PathFigureCollection();
@@ -171,5 +172,15 @@
 
         }
 
+        /// <summary>
+        /// The point at angle degrees clockwise from the top of the circle centred at
+        /// (radius, radius). With radius 8.5, 90 degrees gives (17, 8.5), the rightmost point.
+        /// </summary>
+        private static Point PointOnCircle(double radius, double angle)
+        {
+            double radian = angle * Math.PI / 180;
+            return new Point(radius + Math.Sin(radian) * radius, radius - Math.Cos(radian) * radius);
+        }
+
     }
 }
